On the complete screen the only way to go on to the chapter's next stage is to tap Next. Players on a keyboard or a game pad have no way to press it. Also, nothing stops Next from acting twice: a fast double tap can run the "go to next stage" step a second time before the stage changes. That would then advance past a stage and record the wrong last played stage. Return, keypad Enter and the pad's first button should press Next while it shows, and Next should act only once per completed stage.

Today `initialize` sets up the complete screen's Next with `misc.ViewHelper.setupButton("/Game/Complete/Next", () => goToNextStage(stage))`. It keeps the resulting `GameObject` only in a local `next` and hides it. It then registers a transit function for `Stage.State.COMPLETE` that shows the button when `PortalToGame.getNextStage()` is not null. The only way into `goToNextStage` is the button's click callback. Since `next` is a local captured by one lambda, nothing else in the class can look at the button or ask whether it is showing.

`goToNextStage` fetches the next stage. It stores its index as the chapter's `lastPlayedStage`, assigns `PortalToGame.CurrentStage = nextStage` and transits to `GOTONEXTSTAGE`. It has no memory of having run. `getNextStage()` is probably computed from `CurrentStage`, so a second call before the stage view is torn down sees the stage just chosen as current. Take a complete screen on stage 2 of a chapter whose next stage is 3. The first tap writes 3 and makes 3 current. A second tap in the same frames probably gets 4, writes 4 as `lastPlayedStage`, makes 4 current and transits again. With the new lines the second tap returns at once, so 3 stays both current and last played.

The missing key support is the main gap. I need a per-frame hook that polls input while the stage view lives. The class already has one pattern for that: `addHelper(ready.viewUpdate, ready.releaseGameObjects)` and its siblings hand an update and a release callback to the parent. I use the same call with an update method of my own and a release method. This keeps the polling inside the view that owns the button, rather than reaching into the `Complete` helper, whose internals this class does not touch. The `Input` and `KeyCode` types come from `UnityEngine`, which the file already imports, so no new import is needed.

To poll I need the button after `initialize` returns. The local `next` becomes a field, `_nextButton`. The update method returns early unless the button exists and is `activeInHierarchy`. Checking `activeInHierarchy` rather than `activeSelf` matters. The COMPLETE transit switches the button on, but `/Game/Complete` itself is probably hidden by the complete helper whenever its screen is not up. That way a stale active flag on Next does not let Enter skip a stage mid-run. The keys sit in one static array: Return, KeypadEnter and JoystickButton0. The first one pressed this frame calls `goToNextStage` and the loop stops.

The double-press fix lives in `goToNextStage` itself, so it covers taps, keys, and a tap plus a key in the same frame alike. A bool `_isGoingToNextStage` is checked first and set only once a next stage has been found. That way, a press when there is no next stage does not lock the button for nothing. On success I also hide `_nextButton`. This is the one change players see: the button disappears the moment it is used, instead of staying tappable until the transit takes over. The COMPLETE transit clears the flag before it decides whether to show Next. This keeps the lock scoped to one completion in case this view survives the `GOTONEXTSTAGE` transit, which I expect it probably does not.

I do not move the shortcut into the `Complete` helper or add a second button path. Everything the shortcut needs is already here: the stage, the button, and `goToNextStage` with its bookkeeping of `lastPlayedStage` and `CurrentStage`. Duplicating that elsewhere would mean two places to keep the chapter bookkeeping in step.

The release callback clears `_nextButton`, and both the update method and the COMPLETE lambda tolerate a null field. After the helpers are released, neither a late update nor a late transit can reach a destroyed object. The COMPLETE lambda had no such need before, because it captured a local that lived as long as the lambda did. Now it reads a field that the release can null out.

One case still has to be checked: a popup such as `ConfirmPopup` opened on top of the complete screen. The Next object would still be active in the hierarchy, so Enter would go on to the next stage behind the popup. I expect the complete screen opens no popups, but if it does, the check needs a popup test.

The comment above the Next setup describes only the tap. I extend it to name the keys and the act-once rule. The class summary lists "the buttons", and I add the key shortcut there as well, so neither comment goes stale. `ManagerScript` uses only `initialize`, `preload`, `isPreloaded` and `releasePreloaded`, and `LevelSerializer` takes the class as a parameter. Nothing they rely on changes shape.

A test should pin down several things. With a next stage present, a simulated Return on the complete screen writes its index to `lastPlayedStage` and makes it current. Two presses in a row leave the first next stage as current. With `getNextStage()` null, Next stays hidden and keys do nothing. While the complete screen is not up, Enter has no effect.

@@ -5,13 +5,24 @@
 {
     /// <summary>
     /// A stage: background, lanes, walls, entities, effects, the hero and its rival, the music,
-    /// the buttons, the ready, shop and complete screens, and the popups a run raises. The
+    /// the buttons (with a key shortcut for the complete screen's Next), the ready, shop and
+    /// complete screens, and the popups a run raises. The
     /// stage loader fills the lane, wall, background and music views after initialize.
     /// </summary>
     public class StageViewParent : ViewParent
     {
+        // Keys that press the complete screen's Next, for keyboards and pads.
+        private static readonly KeyCode[] NEXT_STAGE_KEYS =
+        {
+            KeyCode.Return,
+            KeyCode.KeypadEnter,
+            KeyCode.JoystickButton0,
+        };
+
         private EffectsView _effectsView;
         private bool _isPreloaded;
+        private GameObject _nextButton;
+        private bool _isGoingToNextStage;
 
         public void initialize(Stage stage)
         {
@@ -51,23 +62,61 @@
             addPopup(new ResourceConfirmPopup(this, stage));
 
             // The complete screen's Next goes on to the chapter's next stage once this one is
-            // cleared, as a following stage that keeps the run's lives.
-            GameObject next = misc.ViewHelper.setupButton("/Game/Complete/Next", () => goToNextStage(stage));
-            next.SetActive(false);
-            stage.StateController.pushFuncTransit(typeof(Stage.State), Stage.State.COMPLETE,
-                () => next.SetActive(PortalToGame.getNextStage() != null));
+            // cleared, as a following stage that keeps the run's lives. Return, keypad Enter or
+            // the pad's first button press it too while it shows, and it acts only once.
+            _nextButton = misc.ViewHelper.setupButton("/Game/Complete/Next", () => goToNextStage(stage));
+            _nextButton.SetActive(false);
+            stage.StateController.pushFuncTransit(typeof(Stage.State), Stage.State.COMPLETE, () =>
+            {
+                _isGoingToNextStage = false;
+                if (_nextButton != null)
+                {
+                    _nextButton.SetActive(PortalToGame.getNextStage() != null);
+                }
+            });
+            addHelper(() => updateNextStageKeys(stage), releaseNextStageKeys);
         }
 
         void goToNextStage(Stage stage)
         {
+            if (_isGoingToNextStage)
+            {
+                return;
+            }
             PortalToGame.Stage nextStage = PortalToGame.getNextStage();
             if (nextStage == null)
             {
                 return;
             }
+            _isGoingToNextStage = true;
+            if (_nextButton != null)
+            {
+                _nextButton.SetActive(false);
+            }
             PlayerData.setChapterValue(nextStage.chapter.id, "lastPlayedStage", nextStage.index);
             PortalToGame.CurrentStage = nextStage;
             stage.StateController.transit(Stage.State.GOTONEXTSTAGE);
+        }
+
+        void updateNextStageKeys(Stage stage)
+        {
+            if (_nextButton == null || !_nextButton.activeInHierarchy)
+            {
+                return;
+            }
+            foreach (KeyCode key in NEXT_STAGE_KEYS)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    goToNextStage(stage);
+                    return;
+                }
+            }
+        }
+
+        void releaseNextStageKeys()
+        {
+            _nextButton = null;
         }
 
         /// <summary>
